When a stored search condition is applied to the search screen, SetConditionData only answers true or false. A false result means at least one row names an attribute the current attribute list lacks, but the caller cannot tell which row, which attribute or what value was stored, so the user cannot be told what to correct. Callers should be able to get those details for the condition applied last, and never stale ones after a clear or a change of attribute list. A row whose stored date is also malformed currently escapes the check; it should count as missing too, making the result false.

SetConditionData reduces everything it learns about missing attributes to one boolean. Inside the row loop, when viewModelItem is null, the only thing that happens is that allPropertyAreValid becomes false. At that moment the code knows the row number, the stored attribute name and the stored value, and it drops all three. The caller receives false and can say no more than that something in the condition no longer fits.

That matters because of what happens to the row itself. The assignment of SelectedItemProperty sits in the branch for a found attribute, so a row with a missing one keeps whatever attribute it already shows. If its SelectedItemPropertyIndex is 0, the stored value is then written into that row all the same. The user can end up looking at a value meant for one attribute under the name of another, and a plain false does not help anyone find that row.

There is a second gap in the same loop. The branch for a malformed date sets the attribute index from the stored data and then executes continue, and the null check on viewModelItem comes after it. A row that has both problems therefore never reaches the check, and the method can return true although an attribute is missing. A report of missing rows that silently leaves out such a row would be worse than none, because people would trust it.

I want the details available without disturbing the boolean, since existing callers may well branch on it. Changing the return type would break them, and an out parameter would force every call to change. A read-only property on the helper leaves the signature alone and lets a caller that gets false ask for more. The helper is a fitting home for it: CDtUIAgent creates one, exposes it through its SearchHelper property and disposes it, so whoever applies a condition that way already has the object in hand.

The alternative I weigh most seriously is a separate query that takes the condition data and compares it with the attribute list on demand. It needs no state, but it would repeat the lookup the loop has already done, and the two could drift apart. It would also answer for the attribute list as it stands when asked, which need not be the list the condition was applied against. Recording at the point of the decision keeps the flag and the details in agreement, because both are set in the same block.

For the shape of an entry, a bare list of names is too thin. Two rows can carry the same missing name with different values, and a message that points at a row is more useful than one that only quotes a name. So each entry, a small sealed class called CDtMissingSearchProperty, holds RowIndex, ItemName and SearchValue. Its setters are private and its constructor is internal, so code in other assemblies can read entries but not make or alter them. I leave the operator out; the name and the value are what a user needs to recognise the lost criterion.

Take a condition whose row 2 stores the attribute Department with the value Sales, while the current list has no Department. Under the present lines viewModelItem is null, allPropertyAreValid becomes false, and the caller gets false and nothing else. Under the new lines the caller still gets false, and MissingProperties holds one entry with RowIndex 2, ItemName Department and SearchValue Sales. If every other row matches, that is the only entry.

Now take row 0 storing the attribute IssueDate, also absent from the list, with a date value of 2015/99/99 that the format check rejects, and suppose the row's selected index is 0. Today the date branch runs, sets the index from SearchProperty and continues, so the null check is skipped and, with no other missing row, the result is true. With the check placed ahead of the index test, the entry is recorded and the result is false, and the date branch then behaves as it did. This is the one case where the returned value differs from today, and it is the answer the method's own comment promises: true unless a stored name is absent.

Moving the check up is safe because nothing between the old and the new position assigns viewModelItem. It also makes the continue pointless: once the null check no longer follows, both arms of the date test simply run to the end of the loop body. I drop the statement along with the remark that explained it, since that remark would otherwise be false.

Stale entries need care because the record outlives the call. Clear is the natural place to empty it: once the inputs are cleared, a note about rows of an earlier condition describes nothing on the screen. SetConditionData begins with Clear(false), so every application starts from an empty record without a second reset. That covers null data and easy mode as well; neither reaches the row loop, so both leave the record empty and the result true.

The attribute list is the other thing the record depends on. When SetProperties decides to replace it, entries checked against the old list can be wrong at once, for example when the new list does contain Department. I empty the record in the replacement branch, just before ItemProperties is cleared. When the incoming list is judged equal, that branch is not entered and the record stays, which is right because the comparison it rests on still holds.

The property hands out a fresh list on each read. With AsReadOnly the caller would hold a live view that empties itself the next time somebody clears the screen, which is awkward if a dialog is still building its message from it. Copying a handful of entries costs next to nothing, and a caller that modifies its copy cannot upset the helper.

One edge I leave alone on purpose is a row whose stored name is empty or null. Unless the list itself holds such an item, the lookup finds nothing and the method already answers false for it. I record it like any other, with the name as stored, so that a false result always comes with at least one entry and a true result with none. Filtering those rows out would bring back the unexplained false. Whether stored conditions really contain such rows still has to be checked, and a caller that builds a message should be ready for an empty name.

A test should pin down the agreement between the result and the record first: all names present gives true and no entries, and two missing rows give false and two entries in row order with the stored names and values. It should also cover the malformed date on a missing attribute, which must now give false and one entry, and a malformed date on a known attribute, which must still give true. Finally, it should show that the record is empty after Clear, after applying null data and after SetProperties with a different list, and unchanged after SetProperties with an equal one.

@@ -17,6 +17,34 @@
 
 namespace Selnevel.elroVo.Browser.ViewModel.Common
 {
+    /// <summary>
+    /// 属性一覧に存在しない属性が保存されていた検索条件の行
+    /// </summary>
+    public sealed class CDtMissingSearchProperty
+    {
+        /// <summary>行のインデックス(先頭行は0)</summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>検索条件に保存されていた属性名</summary>
+        public string ItemName { get; private set; }
+
+        /// <summary>検索条件に保存されていた検索値</summary>
+        public string SearchValue { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="i_rowIndex">行のインデックス</param>
+        /// <param name="i_itemName">保存されていた属性名</param>
+        /// <param name="i_searchValue">保存されていた検索値</param>
+        internal CDtMissingSearchProperty(int i_rowIndex, string i_itemName, string i_searchValue)
+        {
+            RowIndex = i_rowIndex;
+            ItemName = i_itemName;
+            SearchValue = i_searchValue;
+        }
+    }
+
     public class CDtSearchHelper : IDisposable
     {
         /// <summary>検索場所の最大数</summary>
@@ -28,6 +56,27 @@
         /// 検索条件コンテナ
         /// </summary>
         private static CDtSearchConditionContainer s_searchContainer;
+        /// <summary>
+        /// 直前に設定した検索条件のうち、属性一覧に存在しない属性の行
+        /// </summary>
+        private readonly List<CDtMissingSearchProperty> m_missingProperties = new List<CDtMissingSearchProperty>();
+
+        /// <summary>
+        /// 直前に設定した検索条件のうち、属性一覧に存在しない属性の行の一覧
+        /// </summary>
+        /// <remarks>
+        /// SetConditionDataがfalseを返した場合に、該当する行を先頭から順に返す。
+        /// 検索条件のクリア、または属性一覧の入替で空になる。
+        /// </remarks>
+        public IList<CDtMissingSearchProperty> MissingProperties
+        {
+            get
+            {
+                // A copy, so a list already handed out does not change when the record is
+                // emptied by a later Clear or SetProperties.
+                return new List<CDtMissingSearchProperty>(m_missingProperties);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -99,6 +148,10 @@
                 {
                     // コレクションを作り直すとバインドが解除されてしまうので、Clearして
                     // 新しい要素を追加するようにする。
+
+                    // The recorded rows were checked against the list that is replaced here, so
+                    // they say nothing about the new one.
+                    m_missingProperties.Clear();
 
                     // 入替対象の検索条件の属性をクリアする
                     m_browserViewModel.Status.SearchViewModel.ItemProperties.Clear();
@@ -402,6 +455,10 @@
                     }
                     SetLocation(m_browserViewModel.Status.SearchViewModel.SearchLocationType, string.Empty, false);
                 }
+                // The missing rows belong to the condition being cleared. SetConditionData begins
+                // with Clear(false), so each condition starts from an empty record.
+                m_missingProperties.Clear();
+
                 // The easy search word is cleared whether or not the location is cleared.
                 m_browserViewModel.Status.SearchViewModel.EasySearchWord = string.Empty;	// かんたん検索をクリア
 
@@ -529,7 +586,10 @@
         /// 検索条件のデータから検索画面を設定
         /// </summary>
         /// <param name="i_conditionData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 検索条件の属性がすべて属性一覧に存在する場合True。
+        /// Falseの場合、該当する行はMissingPropertiesで取得できる。
+        /// </returns>
         public bool SetConditionData(CDtSearchConditionData i_conditionData)
         {
             // Stays true unless the attribute name stored for some row is absent from
@@ -632,6 +692,16 @@
                                 }
                                 viewModel.SearchPropertyViewModels[i].SelectedItemProperty = viewModelItem;
                             }
+                            // 検索条件の属性が属性一覧にない場合
+                            if (null == viewModelItem)
+                            {
+                                // Checked before the value is handled, so a row with a malformed
+                                // date is recorded as well. The result is false exactly when at
+                                // least one row is recorded.
+                                allPropertyAreValid = false;
+                                m_missingProperties.Add(new CDtMissingSearchProperty(
+                                    i, i_conditionData.SearchItemName[i], i_conditionData.SearchValue[i]));
+                            }
                             // Only rows whose selected attribute index is 0 get the stored value
                             // written here.
                             if (viewModel.SearchPropertyViewModels[i].SelectedItemPropertyIndex == 0)
@@ -644,18 +714,11 @@
 
                                     // 不正な日付書式のため、属性のインデックスのみ設定する
                                     viewModel.SearchPropertyViewModels[i].SelectedItemPropertyIndex = i_conditionData.SearchProperty[i];
-                                    // continue also skips the validity check below for this row.
-                                    continue;
                                 }
                                 else
                                 {
                                     viewModel.SearchPropertyViewModels[i].SearchValue = i_conditionData.SearchValue[i];
                                 }
-                            }
-                            // 検索条件の属性が属性一覧にない場合
-                            if (null == viewModelItem)
-                            {
-                                allPropertyAreValid = false;
                             }
                         }
                         // 表示されている属性入力エリアより前の非表示の属性入力エリアを表示する
